Provider names are assembled as if every part were filled in. Without an initial, the last-name-first form ends in a space. Without a title, the titled form ends in a comma. A practice entered under one name shows stray separators, and an initial that was never set makes the names fail. Please make names read cleanly whatever is blank, with padding trimmed and no doubled period after an initial; fully filled names must stay as they are. The record should also offer its address as ready text: city line, single line, separate lines and mailing label. The provider grid should offer address and phone, hidden at first.

The three name properties all assume that a provider is a person with every field filled in. Name_LFM formats Last and First into a pattern that already contains the comma and a trailing space, and then appends the initial. Name_FML starts from First and always puts a space before Last. Name_FMLT takes that result and always appends a comma and the title. The separators are written whether or not there is anything on both sides of them, and that is the root of the problem.

An ordinary case shows it. With Last "Moreno", First "Ana" and an empty Initial, Name_LFM returns "Moreno, Ana " with a space at the end. With an empty Title, Name_FMLT returns "Ana Moreno, ". These strings reach users: Provider in the assist program puts Name_LFM into a label after the bracketed id and also returns Name_FMLT, and CaseOutlineControl writes Name_FML into an XML text node.

The worse case is a provider that is a practice and not a person. Such a record probably has its whole name in Last and nothing in First, Initial or Title. For Last "Lakeside Dental", Name_LFM gives "Lakeside Dental" followed by a comma and two spaces, Name_FML gives the name with a leading space, and Name_FMLT has both the leading space and a dangling comma. After the change all three give plain "Lakeside Dental".

There is also a hard failure here. Name_LFM and Name_FML read Initial.Length directly, and the string fields stay null until they are set or loaded. A record built in memory without an initial therefore throws as soon as its name is displayed. For display, a part that was never set should mean the same as an empty one, so this falls out of the same rule and needs no separate check in each property.

The rule I want is that a separator belongs between two filled parts and nowhere else. I could patch each property with its own conditions, but Name_LFM alone would need to test Last, First and Initial in combination, and Name_FMLT would need another test for Title. One private joiner that drops blank parts and puts the separator between the rest expresses the rule once. Each name then becomes a short statement of its order and punctuation.

I also considered branching on whether the provider is a person. It is not needed: a practice with only Last filled comes out right purely because the blank parts drop out. A branch would also force me to decide how a practice name split over First and Last should be read, and nothing here tells me that. Leaving it out keeps the names dependent only on the text that is actually there.

Name_LFM nests two joins. First and the initial are joined by a space, and that result is joined to Last by a comma and a space. For "Moreno", "Ana", "R" the inner join gives "Ana R." and the outer one "Moreno, Ana R.", exactly what the present lines produce. If Last is blank, the result is "Ana R." with no leading comma. Name_FML is a flat join in the order first, initial, last, and Name_FMLT joins it to Title, so "Ana R. Moreno, DDS" is unchanged as well.

Two details of the text shift along with this. Each part is trimmed, so a padded "Ana " no longer leaves a double space inside the name, and a part made only of spaces counts as blank. The initial gets its period only when it does not already end in one; today an Initial of "R." becomes "R..", which is the same sort of stray punctuation. An initial stored without a period is shown as before.

The same joiner makes the address cheap to offer. The record carries Street, Street2, City, State, Zip and Country, but anyone wanting a readable address has to glue them together and meets the same blank-part problem, most often with Street2. CityStateZip joins State and Zip by a space and puts City before them with a comma. With "Salem", "OR" and "97301" it gives "Salem, OR 97301"; with no City it gives "OR 97301", and with only a City it gives just that.

GetAddressLines returns the filled lines in the order Street, Street2, city line, Country. For "12 Mill Rd" with a blank Street2 and a blank Country it returns two lines, not four with holes in them. Address_SingleLine joins those lines with commas, giving "12 Mill Rd, Salem, OR 97301", and MailingLabel puts Name_FMLT above them with line breaks. Both build on GetAddressLines, so the order of the lines is decided in one place. If every part is blank, the result is an empty array or an empty string.

I make the separate lines a method and not a property on purpose. The grid elements name properties of this class, and a grid bound to these records may treat an array property as a nested list, which would be an odd surprise in a provider list. The other address members are plain strings, in the same manner as the name properties. None of them carries a ColumnMapping attribute, so I expect the persistence layer to ignore them just as it presumably ignores Name_LFM.

In QueryMetaData I add an Address element on Address_SingleLine and a Phone element on the existing Phone property. Both start hidden with position 0, following the Title element, so the opening layout still consists of ID, Name and Status with the same positions and widths. The comment above those elements lists which ones start hidden, so it has to mention the two new ones. Whether a saved grid layout copes with extra hidden columns still has to be checked in the running program, though I see no reason why it should not.

The visible risk is code that leans on the old stray characters, for example something that appends text straight after Name_LFM and counts on the trailing space. The label in Provider puts the name last, so there the space simply disappears. The names are computed on each read and no mapped field is written by any of the display members, so Dirty is not touched and saved provider rows keep their contents, padding included.

Tests can run on records built in memory, without a database. They should pin the fully filled person in all three name forms, the missing initial, the missing title, the name held only in Last, a null Initial, a padded part, and initials stored with and without a period. For the address they should cover a full one, one with a blank Street2, one with only a City, and an entirely blank one. A last check should confirm that the grid metadata still opens with the same three visible columns.

@@ -2,7 +2,9 @@
  * Maps one row of the RscProv_dat provider table onto a Persistent object and adds display helpers
  * on top of it. Each mapped property writes its backing field and sets Dirty, and the key property
  * ProviderId also sets KeyValueChanged when its value differs. Name_LFM, Name_FML and Name_FMLT
- * build display names from the name fields. ProviderType folds Type and Class into an
+ * build display names from the name fields. CityStateZip, Address_SingleLine, GetAddressLines and
+ * MailingLabel do the same for the address fields. All of them leave out blank parts together with
+ * the separator that would have gone with them. ProviderType folds Type and Class into an
  * EProviderType, which StatusString turns into a label. QueryMetaData describes grid columns for a
  * provider list, and the static loaders open a new Manager connection on every call to fetch all
  * providers or those in an id range.
@@ -28,7 +30,8 @@
 	}
 
 	/// <summary>
-	/// This class represents a single provider record.
+	/// This class represents a single provider record. The display names, the address texts and
+	/// the mailing label are computed from the mapped columns on every read and are not stored.
 	/// </summary>
 	[
 		AdHocFilter,
@@ -40,7 +43,7 @@
 		/// <summary>
 		/// Backing fields for the column-mapped properties. The string fields stay null until they
 		/// are set or loaded, unlike m_otherId and m_rxPrescriberNum below, which start as empty
-		/// strings.
+		/// strings. The display members treat a null part and a blank part alike.
 		/// </summary>
 		private EResourceType m_type;
 		private string m_providerId;
@@ -143,6 +146,10 @@
 			set{Dirty = true; m_first = value;}
 		}
 
+		/// <summary>
+		/// Initial of the provider, with or without a period. The display names add the period
+		/// when it is missing.
+		/// </summary>
 		[ColumnMapping("Initial")]
 		public string Initial
 		{
@@ -364,14 +371,10 @@
 
 			get
 			{
-				// Starts as "Last, First " with a trailing space, then appends the initial and a
-				// period when there is one. Last "L", First "F" and Initial "M" yield "L, F M.",
-				// while an empty Initial leaves "L, F ". Initial must not be null, since its
-				// Length is read.
-				string lcl_Name = string.Format( @"{0}, {1} ", Last, First);
-				if( this.Initial.Length > 0)
-					lcl_Name +=  this.Initial + ".";
-				return lcl_Name;
+				// Last "L", First "F" and Initial "M" yield "L, F M.", and a blank Initial leaves
+				// "L, F". When only Last is filled, as for a practice, the name is just "L".
+				string givenNames = JoinParts( " ", this.First, this.InitialWithPeriod);
+				return JoinParts( ", ", this.Last, givenNames);
 			}
 		}
 
@@ -380,8 +383,8 @@
 			get
 			{
 				// Appends a comma and the title to Name_FML, so "F M. L" with Title "T" gives "F
-				// M. L, T". An empty Title leaves a trailing ", ".
-				return Name_FML + ", " + this.Title;
+				// M. L, T". A blank Title leaves Name_FML as it is, without a comma.
+				return JoinParts( ", ", this.Name_FML, this.Title);
 			}
 		}
 
@@ -390,15 +393,8 @@
 			get
 			{
 				// Builds "First Initial. Last" with single spaces, or "First Last" when Initial is
-				// empty. As in Name_LFM, Initial must not be null.
-				string name = this.First;
-				if( this.Initial.Length > 0)
-				{
-					name = name + " ";
-					name = name + this.Initial + ".";
-				}
-				name = name + " " + this.Last;
-				return name;
+				// blank. When only Last is filled, there is no leading space.
+				return JoinParts( " ", this.First, this.InitialWithPeriod, this.Last);
 			}
 		}
 
@@ -431,6 +427,48 @@
 			}
 		}
 
+		/// <summary>
+		/// The city line of the address, such as "Salem, OR 97301". Blank parts are left out, so
+		/// a record with only a City gives just the city.
+		/// </summary>
+		public string CityStateZip
+		{
+			get
+			{
+				string stateZip = JoinParts( " ", this.State, this.Zip);
+				return JoinParts( ", ", this.City, stateZip);
+			}
+		}
+
+		/// <summary>
+		/// The whole address on one line, such as "12 Mill Rd, Salem, OR 97301", for places that
+		/// have no room for several lines. Empty when no address part is filled.
+		/// </summary>
+		public string Address_SingleLine
+		{
+			get
+			{
+				return JoinParts( ", ", GetAddressLines());
+			}
+		}
+
+		/// <summary>
+		/// The name with title followed by the address, one item per line, as it goes on an
+		/// envelope or at the head of a letter.
+		/// </summary>
+		public string MailingLabel
+		{
+			get
+			{
+				// A record without a name starts directly with the address, and a record without
+				// an address consists of the name alone.
+				List<string> lines = new List<string>();
+				lines.Add( this.Name_FMLT);
+				lines.AddRange( GetAddressLines());
+				return JoinParts( Environment.NewLine, lines.ToArray());
+			}
+		}
+
 		public string StatusString
 		{
 			get
@@ -459,6 +497,66 @@
 
 		#endregion
 
+		#region display helpers
+		/// <summary>
+		/// Returns the filled lines of the address in mailing order: Street, Street2, the city
+		/// line and Country.
+		/// </summary>
+		/// <returns>The address lines, or an empty array when no address part is filled.</returns>
+		public string[] GetAddressLines()
+		{
+			// This is a method rather than a property so that a grid bound to provider records
+			// does not take the array for a nested list.
+			return FilledParts( this.Street, this.Street2, this.CityStateZip, this.Country);
+		}
+
+		/// <summary>
+		/// The initial as the display names show it: with one period, or empty when there is no
+		/// initial.
+		/// </summary>
+		private string InitialWithPeriod
+		{
+			get
+			{
+				string initial = CleanPart( this.Initial);
+				// An initial that was entered as "M." keeps its own period.
+				if( initial.Length == 0 || initial.EndsWith( "."))
+					return initial;
+				return initial + ".";
+			}
+		}
+
+		/// <summary>Trims a part for display. A null part becomes an empty string.</summary>
+		private static string CleanPart( string part)
+		{
+			if( part == null)
+				return string.Empty;
+			return part.Trim();
+		}
+
+		/// <summary>Returns the trimmed parts in their given order, without the blank ones.</summary>
+		private static string[] FilledParts( params string[] parts)
+		{
+			List<string> filled = new List<string>();
+			foreach( string part in parts)
+			{
+				string text = CleanPart( part);
+				if( text.Length > 0)
+					filled.Add( text);
+			}
+			return filled.ToArray();
+		}
+
+		/// <summary>
+		/// Joins the filled parts. The separator only appears between two filled parts, never at
+		/// the start or the end.
+		/// </summary>
+		private static string JoinParts( string separator, params string[] parts)
+		{
+			return string.Join( separator, FilledParts( parts));
+		}
+		#endregion
+
 		#region static load methods
 		/// <summary>Loads all the providers.</summary>
 		/// <returns>List of ProviderRecord records.</returns>
@@ -484,12 +582,14 @@
 			{
 				// The metadata is named after the record's Type, such as "Doctor" or "Staff". The
 				// first argument of each element below is the name of a property of this class.
-				// ID, Name and Status start visible, while Title starts hidden.
+				// ID, Name and Status start visible, while Title, Address and Phone start hidden.
 				DUGMetaData dugMetaData = new DUGMetaData( this.Type.ToString());
 				dugMetaData.Add( new DUGMetaDataElement( "ProviderId", "ID", EDefaultColumnState.Visible, 0, 50));
 				dugMetaData.Add( new DUGMetaDataElement( "Name_LFM", "Name", EDefaultColumnState.Visible, 1, 130));
 				dugMetaData.Add( new DUGMetaDataElement( "StatusString", "Status", EDefaultColumnState.Visible, 2, 60));
 				dugMetaData.Add( new DUGMetaDataElement( "Title", "Title", EDefaultColumnState.Hidden, 0, 100));
+				dugMetaData.Add( new DUGMetaDataElement( "Address_SingleLine", "Address", EDefaultColumnState.Hidden, 0, 200));
+				dugMetaData.Add( new DUGMetaDataElement( "Phone", "Phone", EDefaultColumnState.Hidden, 0, 100));
 				metaData = dugMetaData;
 			}
 
